The artifact panel counts every collect event rather than every distinct slot lit. If an artifact event for a slot that is already lit comes in again, the completion animation can play while some slots are still dark. Completion should need every slot filled.

The counter behind completion is a plain int, `_collected`. In `Collect`, every Artifact event adds one to it and lights the slot at `ArtifactIndex`, and completion starts when the count equals `Constants.Tiles.ArtifactsPerLevel`. The field's own comment says a repeated index still adds one. Lighting a slot twice changes nothing on screen, but it moves the counter on. So the panel can reach the completion count with fewer distinct slots lit than it has.

The fix is to make the counter hold slot indices instead of a number. A `HashSet<int>` fits: `Add` returns false when the index is already there, so one call both records the slot and tells me whether it is new. The completion test then compares the set's `Count` with `ArtifactsPerLevel`. I keep the `_collected` name and only change its type, because it is private and every use is in this class. `System.Collections.Generic` is already imported. Another approach would be to read the slot's current canvas alpha. I reject it because the completion animation fades those alphas, so render state is a poor source of truth for game state.

Two other places depend on the field. `ResetArtifacts` sets `_collected = 0`, and that becomes `Clear()`. That keeps the existing paths correct: game reset, the call in `Start`, and the reset in the middle of `CompleteArtifact` all start from an empty set. In `Collect` I still set the slot's alpha before the duplicate check, so re-lighting keeps working as it does today. An out-of-range `ArtifactIndex` still throws on the image lookup before the set is touched, as it does now. A test should send the same index twice and check that completion does not start. It should also check that completion still starts on the last new index, and that after a reset the same indices count again.

For example, slots 0 and 1 are collected, then slot 1's event arrives again. Today `_collected` goes 1, 2, 3, so if `ArtifactsPerLevel` is 3 the panel completes with slot 2 dark. With the set, its `Count` goes 1, 2, 2. Nothing happens until slot 2 arrives and makes it 3, which starts `CompleteArtifact`.

@@ -39,10 +39,10 @@
         private List<Image> BackArtifactImages;
         private Image GlowImage;
         /// <summary>
-        /// Collect events counted since the last reset; each event adds one, even for an index
-        /// already lit.
+        /// Slot indices lit since the last reset; a repeated Collect for a slot that is already
+        /// lit adds nothing.
         /// </summary>
-        private int _collected = 0;
+        private HashSet<int> _collected = new HashSet<int>();
         /// <summary>
         /// Kept as an IEnumerator so StopCoroutine stops the same instance StartGlowArtifacts
         /// began.
@@ -151,12 +151,18 @@
         {
             if (collectable is Artifact)
             {
-                _collected++;
+                var index = (collectable as Artifact).ArtifactIndex;
                 // ArtifactIndex selects the slot and must be within the Artifacts list.
-                ArtifactImages[(collectable as Artifact).ArtifactIndex].canvasRenderer.SetAlpha(1.0f);
-                // Completion fires on the exact count; CompleteArtifact then sets the counter back
-                // to zero through ResetArtifacts.
-                if (_collected == Constants.Tiles.ArtifactsPerLevel)
+                ArtifactImages[index].canvasRenderer.SetAlpha(1.0f);
+                // A slot that is already lit does not count again, so a repeated event cannot
+                // complete the panel while other slots are still dark.
+                if (!_collected.Add(index))
+                {
+                    return;
+                }
+                // Completion fires on the exact count of distinct slots; CompleteArtifact then
+                // empties the set through ResetArtifacts.
+                if (_collected.Count == Constants.Tiles.ArtifactsPerLevel)
                 {
                     StartCoroutine(CompleteArtifact());
                 }
@@ -228,7 +234,7 @@
 
         private void ResetArtifacts()
         {
-            _collected = 0;
+            _collected.Clear();
             ScaleObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             for (int i = 0; i < BackArtifactImages.Count; i++)
             {
